When the cross-conference rounds are drawn, nothing stops the same two teams from being paired again and again, even while suitable opponents they have never met are free. Home advantage is also loose: a team can keep hosting although its opponent has hosted far less, and the home side noted on the teams can contradict the one in the schedule. We want new opponents to come first and repeats only as a last resort, with the venue swapped. Hosting should lean towards whoever has hosted less, and both records must agree. No team should lose a match over this.

The cross-conference draw has a memory it never consults. Each team carries ListeMatchsPrevus, one slot per round, and a filled slot holds the match id, the opponent id, the round and a home flag. The candidate filters in RechercherUneEquipeAAffronter read those slots only to ask whether a team is free in the current round. They then test conference, home parity and renown. Nothing asks whether the two teams have already met.

Renown and conference do not change between the filters of one round and the next, so the same teams keep qualifying for each other. Take a team rated 80 that met a team rated 55 in round index 0. In round index 3, if 55 lies in the requested range and both are free, the 55 team is a candidate again. The gap is 25, which satisfies the first branch when both quotas have room, and the rematch is recorded even if an unmet team rated 58 sits in the same list.

The second weakness is the host. AjouterMatchEquipe takes the home flag from MatchADomicile, which depends only on the round's parity, and writes the pair in that order. That works when the opponent has the opposite parity. The widened lists drop the parity condition, though, so two teams that both expect to be at home can be paired, and the picking team always gets its own way whatever either has hosted before.

The third weakness is a contradiction between the two records. Once ajout passes 15 after a full pass, the search flips its local domicile and stores the flipped flag in both slots. The caller still holds the unflipped value and orders the pair with it. If the picking team is due at home and the match is found with ajout at 20, the round list says it hosts while its own slot says it travels. That matters as soon as I want to count home matches from the slots.

A flat ban on rematches is the obvious rule, but it is the wrong one here. With few teams outside a conference, twelve slots cannot all be filled with distinct opponents, and a ban would leave rounds empty that are filled today. I prefer an order of preference: search among teams never met, and only if that fails accept those met once, then twice, and so on.

That order fits naturally in AjouterMatchEquipe as a loop around the existing search, with the tolerated number of earlier meetings as the varying argument. A team plays at most once per round, so at round index journee a pair has met at most journee times. The last pass therefore excludes nobody for having met before and uses the same conditions as today's search. For a given state of the draw, a team goes without a match only where the present conditions would also find it none.

There is a trade-off inside each pass. The search keeps its widening steps, and past 15 it still waives the similar-opponent quota for gaps up to 30. A fresh opponent found with a widened range is therefore preferred to a rematch in the narrow one, and a team may go over its similar-opponent quota a little sooner. I accept that, because meeting someone new is the aim and the gap limits of 40 and 30 still hold.

The filters now need one more condition in all three places where they are built, so I gather them in one method that takes the widening and the tolerated number of meetings. The first list adds the opposite-parity condition on top, as it does today. With ajout at 0 the bounds are exactly the requested ones, so the renown range of that first list does not move.

The three branches that accept a match each repeat the same two slot assignments and the counter increment. Putting a new host rule into three copies is how the flags would drift apart again. I separate the decision about which quota a pair uses from the act of recording it. The order of the tests stays weaker, stronger, then similar, with the same inclusive bounds. A gap of exactly 10 still goes to the weaker case first and falls to the similar case when a quota is spent.

The host is settled just before the slots are filled, so the counts cover only earlier rounds. The first criterion is the pair's own history: whoever has hosted the other less often hosts now. The second is the overall difference between home and away matches, and the lower one hosts. If both are level, the picking team follows its parity as it does today. I use a difference and not a plain home count because a team may have an empty slot in an earlier round.

Two examples show the effect. In the rematch above, suppose the 80 team hosted the first meeting and no unmet team fits. Today it hosts again whenever its parity says home. With the new rule the receptions are 1 and 0, so the 55 team hosts. Now take two teams due at home in round index 2, the picking one with two home matches behind it and the other with one home and one away. Today the picking team goes to three home and none away. With the new rule the other one hosts, and both end up one home match ahead.

This does not promise perfect balance. Two teams with the same positive difference can still meet, and one of them must host. Teams of opposite parity that have followed their turn agree with the new rule anyway: after one round the one that hosted stands at plus one and the other at minus one, so the second hosts, which is what parity says for an odd index.

AjouterMatchEquipe then reads the home flag from the slot the search has just filled. The pair in the round list and the flag on both teams come from a single decision, and the flip past 15 disappears. Public members keep their names and signatures, and the team class only gains ways to count its own slots. The phase type that callers test for or build is untouched. The comments that describe parity as the final word on hosting have to be reworded, since it becomes a preference.

A test should build a league with enough varied teams and check that a repeated pair occurs only when no unmet candidate fits at that moment. It should also check that a second meeting reverses the first venue and that every pair in the round lists matches the home flags in both slots. A small league, with fewer outside opponents than rounds, should pin down that rematches still fill the schedule. The draw is random, so these checks belong on properties and not on one expected calendar. The extra passes cost at most journee further searches per team, which is probably negligible beside storing the matches.

@@ -6,7 +6,8 @@
  * in-conference rounds, and schedules the end-of-phase event three days after the date it gets
  * back. Phase1NCAAHelper pairs the cross-conference rounds by national renown, keeping one
  * EquipePhase1NCAAHelper per team whose round slots and opponent quotas are updated on both sides
- * of every pairing, so later picks in the same run see them.
+ * of every pairing, so later picks in the same run see them. The filled slots also steer picks
+ * towards opponents not met yet and settle which team hosts.
  */
 using LibDAO.Calendriers;
 using LibDAO.Classements;
@@ -586,6 +587,18 @@
         /// </summary>
         private int _idMatchActuel;
 
+        /// <summary>
+        /// How an opponent compares with the team that picks it, which tells the quota used on each
+        /// side; Aucun means the two teams cannot be paired.
+        /// </summary>
+        private enum TypeAdversaire
+        {
+            Aucun,
+            Inferieur,
+            Superieur,
+            Egal
+        }
+
         public Phase1NCAAHelper(int id_competition)
         {
             try
@@ -595,7 +608,7 @@
 
                 _listeEquipes = new List<EquipePhase1NCAAHelper>();
                 // Sorting by fresh Guids shuffles the teams; the shuffled index then decides which
-                // teams host on even rounds.
+                // teams are due at home on even rounds.
                 List<EquipeClub> equipeClubs = EquipesClubs_SVC.RechercherEquipeParChampionnat(_idCompetition).OrderBy(x => Guid.NewGuid()).ToList();
 
                 for(int i=0; i<equipeClubs.Count; i++)
@@ -675,16 +688,23 @@
                 {
                     // The search range depends on which quota the team still has to fill.
                     float[] renomee_a_chercher = GetRenomeeEquipeAdverse(equipePhase1NCAAHelper);
-                    bool domicile = equipePhase1NCAAHelper.MatchADomicile(journee);
-                    int id_adversaire = RechercherUneEquipeAAffronter(equipePhase1NCAAHelper, journee, renomee_a_chercher, domicile);
+                    int id_adversaire = 0;
+
+                    // Teams never met are searched first, then those met once, and so on. Two teams
+                    // have met at most once per earlier round, so the last pass excludes nobody
+                    // and a rematch is preferred to a round without a match.
+                    for (int rencontres_max = 0; rencontres_max <= journee && id_adversaire == 0; rencontres_max++)
+                    {
+                        id_adversaire = RechercherUneEquipeAAffronter(equipePhase1NCAAHelper, journee, renomee_a_chercher, rencontres_max);
+                    }
 
                     // An id of 0 means no opponent was found; the team then has no match in this
                     // round and its slot stays null.
                     if (id_adversaire > 0)
                     {
-                        // Pairs are stored as [home, away] using the home flag taken from the
-                        // team's round parity.
-                        if (domicile)
+                        // Pairs are stored as [home, away] using the home flag of the slot that the
+                        // search has just filled, so the schedule and the teams always agree.
+                        if (equipePhase1NCAAHelper.ListeMatchsPrevus[journee].Item4)
                             liste_journees[journee].Add(new int[2] { equipePhase1NCAAHelper.IdEquipe, id_adversaire });
                         else
                             liste_journees[journee].Add(new int[2] { id_adversaire, equipePhase1NCAAHelper.IdEquipe });
@@ -701,36 +721,28 @@
 
         /// <summary>
         /// Picks an opponent for the team in this round and records the match on both sides;
-        /// returns 0 when none fits.
-        /// </summary>
-        private int RechercherUneEquipeAAffronter(EquipePhase1NCAAHelper equipePhase1NCAAHelper, int journee, float[] renomee_a_chercher, bool domicile_parametre)
+        /// returns 0 when none fits. Teams already met more than rencontres_max times are left out.
+        /// </summary>
+        private int RechercherUneEquipeAAffronter(EquipePhase1NCAAHelper equipePhase1NCAAHelper, int journee, float[] renomee_a_chercher, int rencontres_max)
         {
             int idEquipeRetenue = 0;
 
             try
             {
-
-                bool domicile = domicile_parametre;
-
                 Random rand = Partie_Memoire.random;
                 float ajout = 0;
-                // First candidates: free this round, from another conference, with the opposite
-                // home parity, and with renown inside the requested range.
-                List<EquipePhase1NCAAHelper> historique_match = _listeEquipes.Where(u => u.ListeMatchsPrevus[journee] == null
-                                                                                        && u.IdConference != equipePhase1NCAAHelper.IdConference
-                                                                                        && ((domicile && !u.MatchADomicile(journee)) || (!domicile && u.MatchADomicile(journee)))
-                                                                                        && u.RenomeeEquipe >= renomee_a_chercher[0] 
-                                                                                        && u.RenomeeEquipe <= renomee_a_chercher[1]).ToList();
+                bool domicile_prevu = equipePhase1NCAAHelper.MatchADomicile(journee);
+                // First candidates: renown inside the requested range and the opposite home
+                // parity, on top of the conditions common to every list.
+                List<EquipePhase1NCAAHelper> historique_match = RechercherLesCandidats(equipePhase1NCAAHelper, journee, renomee_a_chercher, ajout, rencontres_max)
+                                                                    .Where(u => u.MatchADomicile(journee) != domicile_prevu).ToList();
 
                 // If there are none, the range widens by 15 on each side and the home-parity
                 // condition is dropped.
                 if (historique_match.Count == 0)
                 {
                     ajout = 15;
-                    historique_match = _listeEquipes.Where(u => u.ListeMatchsPrevus[journee] == null
-                                                                && u.IdConference != equipePhase1NCAAHelper.IdConference
-                                                                && u.RenomeeEquipe >= renomee_a_chercher[0] - ajout
-                                                                && u.RenomeeEquipe <= renomee_a_chercher[1] + ajout).ToList();
+                    historique_match = RechercherLesCandidats(equipePhase1NCAAHelper, journee, renomee_a_chercher, ajout, rencontres_max);
                 }
 
                 if (historique_match.Count > 0)
@@ -742,59 +754,13 @@
                     //On regarde si on peut faire le match ou pas
                     while (idEquipeRetenue == 0 && random_2 < historique_match.Count && ajout < 30)
                     {
-                        // Case 1, the team is 10 to 40 points stronger: it needs a free
-                        // weaker-opponent quota and the candidate a free stronger-opponent quota.
-                        // A team rated 80 facing a 55 candidate differs by 25 and fits if both
-                        // quotas allow.
-                        if (equipePhase1NCAAHelper.RenomeeEquipe - historique_match[random].RenomeeEquipe >= 10
-                            && equipePhase1NCAAHelper.RenomeeEquipe - historique_match[random].RenomeeEquipe <= 40
-                            && equipePhase1NCAAHelper.MaximumContreRenomeeInferieure - equipePhase1NCAAHelper.MatchsContreRenomeeInferieure > 0
-                            && historique_match[random].MaximumContreRenomeeSuperieure - historique_match[random].MatchsContreRenomeeSuperieure > 0)
+                        // The similar-opponent quota stops counting once the range has been
+                        // widened past 15.
+                        TypeAdversaire type_adversaire = DeterminerTypeAdversaire(equipePhase1NCAAHelper, historique_match[random], ajout > 15);
+                        if (type_adversaire != TypeAdversaire.Aucun)
                         {
-                            equipePhase1NCAAHelper.MatchsContreRenomeeInferieure++;
+                            EnregistrerLeMatch(equipePhase1NCAAHelper, historique_match[random], journee, type_adversaire);
                             idEquipeRetenue = historique_match[random].IdEquipe;
-                            historique_match[random].MatchsContreRenomeeSuperieure++;
-
-                            // Both slots get the same match id, each other's team id and opposite
-                            // home flags; the filled slots drop both teams from later searches
-                            // this round.
-                            historique_match[random].ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(_idMatchActuel, equipePhase1NCAAHelper.IdEquipe, journee, !domicile);
-                            equipePhase1NCAAHelper.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(_idMatchActuel, historique_match[random].IdEquipe, journee, domicile);
-
-                            _idMatchActuel++;
-                        }
-                        else if (equipePhase1NCAAHelper.RenomeeEquipe - historique_match[random].RenomeeEquipe <= -10
-                           && equipePhase1NCAAHelper.RenomeeEquipe - historique_match[random].RenomeeEquipe >= -40
-                           && equipePhase1NCAAHelper.MaximumContreRenomeeSuperieure - equipePhase1NCAAHelper.MatchsContreRenomeeSuperieure > 0
-                           && historique_match[random].MaximumContreRenomeeInferieure - historique_match[random].MatchsContreRenomeeInferieure > 0)
-                        {
-                            // Case 2 mirrors case 1 when the team is 10 to 40 points weaker, with
-                            // the quota roles swapped.
-                            equipePhase1NCAAHelper.MatchsContreRenomeeSuperieure++;
-                            idEquipeRetenue = historique_match[random].IdEquipe;
-                            historique_match[random].MatchsContreRenomeeInferieure++;
-
-                            historique_match[random].ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(_idMatchActuel, equipePhase1NCAAHelper.IdEquipe, journee, !domicile);
-                            equipePhase1NCAAHelper.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(_idMatchActuel, historique_match[random].IdEquipe, journee, domicile);
-
-                            _idMatchActuel++;
-                        }
-                        else if (equipePhase1NCAAHelper.RenomeeEquipe - historique_match[random].RenomeeEquipe >= -30
-                           && equipePhase1NCAAHelper.RenomeeEquipe - historique_match[random].RenomeeEquipe <= 30
-                           && (equipePhase1NCAAHelper.MaximumContreRenomeeEgale - equipePhase1NCAAHelper.MatchsContreRenomeeEgale > 0 || ajout > 15)
-                           && (historique_match[random].MaximumContreRenomeeEgale - historique_match[random].MatchsContreRenomeeEgale > 0 || ajout > 15))
-                        {
-                            // Case 3 accepts a gap of at most 30 either way if both teams still
-                            // have similar-opponent quota, or regardless of that quota once the
-                            // range has been widened past 15.
-                            equipePhase1NCAAHelper.MatchsContreRenomeeEgale++;
-                            idEquipeRetenue = historique_match[random].IdEquipe;
-                            historique_match[random].MatchsContreRenomeeEgale++;
-
-                            historique_match[random].ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(_idMatchActuel, equipePhase1NCAAHelper.IdEquipe, journee, !domicile);
-                            equipePhase1NCAAHelper.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(_idMatchActuel, historique_match[random].IdEquipe, journee, domicile);
-
-                            _idMatchActuel++;
                         }
 
                         // Move to the next candidate, wrapping to the start of the list.
@@ -804,21 +770,15 @@
                             random = 0;
 
                         // After a full pass with no match the range grows by 10 and the list is
-                        // rebuilt without the home-parity condition; past 15 the home flags
-                        // recorded for the pair are flipped. From 0 the widening goes 10, 20, 30,
-                        // and the loop ends at 30; an empty rebuilt list also ends it, since
-                        // random_2 < 0 fails.
+                        // rebuilt without the home-parity condition. From 0 the widening goes 10,
+                        // 20, 30, and the loop ends at 30; an empty rebuilt list also ends it,
+                        // since random_2 < 0 fails.
                         if (random_2 >= historique_match.Count && ajout < 30 && idEquipeRetenue == 0)
                         {
                             ajout += 10;
                             random_2 = 0;
-                            if (ajout > 15)
-                                domicile = !domicile_parametre;
-
-                            historique_match = _listeEquipes.Where(u => u.ListeMatchsPrevus[journee] == null
-                                                                        && u.IdConference != equipePhase1NCAAHelper.IdConference
-                                                                        && u.RenomeeEquipe >= renomee_a_chercher[0] - ajout
-                                                                        && u.RenomeeEquipe <= renomee_a_chercher[1] + ajout).ToList();
+
+                            historique_match = RechercherLesCandidats(equipePhase1NCAAHelper, journee, renomee_a_chercher, ajout, rencontres_max);
                             random = rand.Next(0, historique_match.Count);
                         }
                     }
@@ -831,6 +791,106 @@
             }
 
             return idEquipeRetenue;
+        }
+
+        /// <summary>
+        /// Teams the given team may meet in this round: still free, from another conference, with
+        /// renown inside the range widened by ajout on each side, and met at most rencontres_max
+        /// times so far.
+        /// </summary>
+        private List<EquipePhase1NCAAHelper> RechercherLesCandidats(EquipePhase1NCAAHelper equipe, int journee, float[] renomee_a_chercher, float ajout, int rencontres_max)
+        {
+            return _listeEquipes.Where(u => u.ListeMatchsPrevus[journee] == null
+                                            && u.IdConference != equipe.IdConference
+                                            && u.RenomeeEquipe >= renomee_a_chercher[0] - ajout
+                                            && u.RenomeeEquipe <= renomee_a_chercher[1] + ajout
+                                            && equipe.NombreRencontresAvec(u.IdEquipe) <= rencontres_max).ToList();
+        }
+
+        /// <summary>
+        /// Tells which quota a match between the two teams would use, seen from equipe.
+        /// </summary>
+        private TypeAdversaire DeterminerTypeAdversaire(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, bool ignorer_quota_egal)
+        {
+            float ecart = equipe.RenomeeEquipe - adversaire.RenomeeEquipe;
+
+            // Case 1, the team is 10 to 40 points stronger: it needs a free weaker-opponent quota
+            // and the candidate a free stronger-opponent quota. A team rated 80 facing a 55
+            // candidate differs by 25 and fits if both quotas allow.
+            if (ecart >= 10 && ecart <= 40
+                && equipe.MatchsContreRenomeeInferieure < equipe.MaximumContreRenomeeInferieure
+                && adversaire.MatchsContreRenomeeSuperieure < adversaire.MaximumContreRenomeeSuperieure)
+                return TypeAdversaire.Inferieur;
+
+            // Case 2 mirrors case 1 when the team is 10 to 40 points weaker, with the quota roles
+            // swapped.
+            if (ecart <= -10 && ecart >= -40
+                && equipe.MatchsContreRenomeeSuperieure < equipe.MaximumContreRenomeeSuperieure
+                && adversaire.MatchsContreRenomeeInferieure < adversaire.MaximumContreRenomeeInferieure)
+                return TypeAdversaire.Superieur;
+
+            // Case 3 accepts a gap of at most 30 either way if both teams still have
+            // similar-opponent quota, or regardless of that quota when asked to ignore it.
+            if (ecart >= -30 && ecart <= 30
+                && (ignorer_quota_egal
+                    || (equipe.MatchsContreRenomeeEgale < equipe.MaximumContreRenomeeEgale
+                        && adversaire.MatchsContreRenomeeEgale < adversaire.MaximumContreRenomeeEgale)))
+                return TypeAdversaire.Egal;
+
+            return TypeAdversaire.Aucun;
+        }
+
+        /// <summary>
+        /// Records the match on both teams: quotas, round slots and host.
+        /// </summary>
+        private void EnregistrerLeMatch(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, int journee, TypeAdversaire type_adversaire)
+        {
+            // The host is settled before the slots are filled, so only earlier rounds count.
+            bool domicile = EstEquipeQuiRecoit(equipe, adversaire, journee);
+
+            switch (type_adversaire)
+            {
+                case TypeAdversaire.Inferieur:
+                    equipe.MatchsContreRenomeeInferieure++;
+                    adversaire.MatchsContreRenomeeSuperieure++;
+                    break;
+                case TypeAdversaire.Superieur:
+                    equipe.MatchsContreRenomeeSuperieure++;
+                    adversaire.MatchsContreRenomeeInferieure++;
+                    break;
+                case TypeAdversaire.Egal:
+                    equipe.MatchsContreRenomeeEgale++;
+                    adversaire.MatchsContreRenomeeEgale++;
+                    break;
+            }
+
+            // Both slots get the same match id, each other's team id and opposite home flags; the
+            // filled slots drop both teams from later searches this round.
+            adversaire.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(_idMatchActuel, equipe.IdEquipe, journee, !domicile);
+            equipe.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(_idMatchActuel, adversaire.IdEquipe, journee, domicile);
+
+            _idMatchActuel++;
+        }
+
+        /// <summary>
+        /// True when equipe hosts adversaire in this round.
+        /// </summary>
+        private bool EstEquipeQuiRecoit(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, int journee)
+        {
+            // A rematch goes to the team that has hosted the other less often.
+            int receptions_equipe = equipe.NombreReceptionsDe(adversaire.IdEquipe);
+            int receptions_adversaire = adversaire.NombreReceptionsDe(equipe.IdEquipe);
+            if (receptions_equipe != receptions_adversaire)
+                return receptions_equipe < receptions_adversaire;
+
+            // Otherwise the team with fewer home matches, relative to its away matches, hosts.
+            int ecart_equipe = equipe.EcartDomicileExterieur();
+            int ecart_adversaire = adversaire.EcartDomicileExterieur();
+            if (ecart_equipe != ecart_adversaire)
+                return ecart_equipe < ecart_adversaire;
+
+            // When everything is level, the picking team follows its round parity.
+            return equipe.MatchADomicile(journee);
         }
 
         /// <summary>
@@ -879,7 +939,8 @@
         /// </summary>
         private List<Tuple<int, int, int, bool>> _listeMatchsPrevus;
         /// <summary>
-        /// True puts the team at home on even round indices, false on odd ones.
+        /// True makes the team due at home on even round indices, false on odd ones; the actual host
+        /// of a match is the one stored in the round slots.
         /// </summary>
         private bool _domicilePremierMatch;
 
@@ -905,8 +966,8 @@
                 for (int j = 0; j < 12; j++)
                     _listeMatchsPrevus.Add(null);
 
-                // Alternating by shuffled index splits teams about evenly between home on even
-                // rounds and home on odd rounds, which lets the first candidate filter find
+                // Alternating by shuffled index splits teams about evenly between due at home on
+                // even rounds and on odd rounds, which lets the first candidate filter find
                 // opposite-parity opponents.
                 _domicilePremierMatch = i % 2 == 0;
 
@@ -946,9 +1007,33 @@
 
         public bool MatchADomicile(int journee)
         {
-            // With _domicilePremierMatch true the team is at home in rounds 0, 2, 4 and away in 1,
-            // 3, 5; false reverses it.
+            // With _domicilePremierMatch true the team is due at home in rounds 0, 2, 4 and away in
+            // 1, 3, 5; false reverses it. This is a preference, the slot holds the final choice.
             return ((journee % 2 == 0 && _domicilePremierMatch) || (journee % 2 != 0 && !_domicilePremierMatch)) ? true : false;
+        }
+
+        /// <summary>
+        /// Number of matches already planned against this opponent, at home or away.
+        /// </summary>
+        public int NombreRencontresAvec(int id_adversaire)
+        {
+            return _listeMatchsPrevus.Count(m => m != null && m.Item2 == id_adversaire);
+        }
+
+        /// <summary>
+        /// Number of matches already planned at home against this opponent.
+        /// </summary>
+        public int NombreReceptionsDe(int id_adversaire)
+        {
+            return _listeMatchsPrevus.Count(m => m != null && m.Item2 == id_adversaire && m.Item4);
+        }
+
+        /// <summary>
+        /// Planned home matches minus planned away matches; rounds without a match do not count.
+        /// </summary>
+        public int EcartDomicileExterieur()
+        {
+            return _listeMatchsPrevus.Count(m => m != null && m.Item4) - _listeMatchsPrevus.Count(m => m != null && !m.Item4);
         }
 
         /// <summary>
